A caller that needs a connector cylinder larger than 0.01 cannot get one, because any larger size is silently cut to that value. Let callers state how large the cylinder may be for a given connector. Calls that state nothing must keep today's result.

CreateBaseCylinder accepts a size, but every positive value passes through Math.Min with MaxSize, which is a private constant of 0.01. A caller asking for 0.5 therefore gets 0.01 and has no way to learn of the cut or prevent it. The same constant is also the fallback when the size is zero or negative, so it carries two meanings: the largest size allowed, and the size used when none is given.

Simply raising MaxSize would be the shortest route, but it would enlarge the fallback too, and it would change the result for everyone who passes a large size today. The connector location creator passes -1 with four arguments and relies on the fallback. I prefer an optional trailing maxSize parameter on CreateBaseCylinder that defaults to 0.01, with the constant split into DefaultSize and DefaultMaxSize. That call then compiles as it stands, and raising the limit for one connector does not inflate a size nobody asked for.

With size 0.5, the present lines give 0.01. The new lines still give 0.01 when no limit is passed, and 0.05 when maxSize is 0.05. With size -1 the present result is 0.01, and it stays 0.01 both with the default limit and with a limit of 0.05. A limit below the default size has to win as well, so size -1 with maxSize 0.004 gives 0.004. For that reason the fallback goes through Math.Min too.

A zero or negative maxSize makes no sense as a limit, so I treat it as not given, just as the size itself is treated. Keeping the tests in the form "greater than 0.0" also means a NaN size still lands on the fallback. The comment about the fixed range has to be reworded, since the upper end is now the caller's choice. Tests should pin the four-argument results for 0.5, 0.004 and -1, then a raised limit, a lowered limit with a negative size, and a negative limit. The direction and point mapping need no change.

@@ -17,7 +17,9 @@
 	{
 		private const double ExtrusionHeight = 0.01;
 
-		private const double MaxSize = 0.01;
+		private const double DefaultSize = 0.01;
+
+		private const double DefaultMaxSize = 0.01;
 
 		private IRevitObjectFactory _revitObjectFactory;
 
@@ -26,18 +28,13 @@
 			_revitObjectFactory = revitObjectFactory;
 		}
 
-		public Face CreateBaseCylinder(double size, XYZ direction, XYZ point, Transform transform)
+		public Face CreateBaseCylinder(double size, XYZ direction, XYZ point, Transform transform, double maxSize = DefaultMaxSize)
 		{
-			// The size is clamped to the range (0, MaxSize]: 0.5 becomes 0.01, 0.004 stays 0.004,
-			// and zero or a negative value falls back to 0.01.
-			if (size > 0.0)
-			{
-				size = Math.Min(size, MaxSize);
-			}
-			else
-			{
-				size = MaxSize;
-			}
+			// The size is clamped to the range (0, maxSize]. With the default limit 0.5 becomes
+			// 0.01 and 0.004 stays 0.004. A size of zero or less falls back to DefaultSize, which
+			// the limit can still lower. A limit of zero or less counts as not given.
+			double limit = maxSize > 0.0 ? maxSize : DefaultMaxSize;
+			size = Math.Min(size > 0.0 ? size : DefaultSize, limit);
 			XYZ worldDirection = transform.OfVector(direction);
 			worldDirection.Normalize();
 			XYZ origin = transform.OfPoint(point);
